Rebuilding the connectors of an end-tested loop does far more work than it needs. Every rebuild reads the body sequence's area and input point, and the decision's area and left anchor, again and again, once for each corner of the loop-back path. These reads are probably not free for a sequence of many blocks, and nested loops multiply the cost. Listing the child blocks also allocates more than necessary. The connector points, their order, the direction marker position and the listing order must all stay exactly as they are today.

The connectors of this block are rebuilt in `VytvorSpoje`. It probably runs every time the layout changes, both through `AktualizujSpoje` in the constructor and whenever an ancestor re-lays out its children. For the loop-back connector it collects five points: `zbR()`, `zb0()`, `zb1()`, `zb2()` and `zbP1()`. The helpers call each other. `zb1` calls `zb0` to get its X, and `zb2` calls `zb1` to get its Y. Each helper also reads the child geometry again on its own, and `zb0` and `zb1` each read `ManazerSpojovani.ImpMezera` again.

Counting the reads in one call of `VytvorSpoje` makes the waste plain. `zb0` is evaluated three times: directly, inside `zb1`, and inside the `zb1` that `zb2` calls. Each evaluation reads `posloupnost.Oblast`, `blokRozhodovani.Oblast`, `blokRozhodovani.Levy` and the gap. So both areas are computed three times, and `Levy` four times when `zbR` is counted. `posloupnost.Vstup` is read four times: by `zb1`, by `zb2`, by the `zb1` inside `zb2`, and by `zbP1`. The gap is read five times.

The area of a sequence is probably a union over the areas of its children, and its input probably comes from its first child. If so, each of these reads is linear in the length of the body, and a loop inside a loop inside a sequence pays that again at every level. The results are always the same within one call, because nothing moves between the reads.

There is also a small allocation cost. The points go into a `List<Point>` created with its default capacity. A .NET list grows to four slots on the first `Add` and then doubles to eight on the fifth, so every rebuild allocates two backing arrays for five points. The second connector already passes a `Point[]` to `ManazerSpojovani.Spoj`, so an exactly sized array is a form the manager accepts.

My approach is to read each input once and derive the corners from those values. `zb0`, `zb1` and `zb2` become static helpers that take what they need as arguments. `zb0` takes the two left edges, the decision's left anchor and the gap. `zb1` takes the already computed margin corner, the sequence input and the gap. `zb2` takes the upper corner and the sequence input. A new private method reads the child geometry once, chains the helpers, and returns the five points in the same order as today. `VytvorSpoje` then passes that array to `Spoj`.

I keep the helpers as separate functions rather than inlining everything into one expression. Their comments carry the geometric meaning, especially the example for the margin and the note that `zb1` is the corner where the path turns toward the input. Each helper still computes exactly one corner. The arithmetic does not change: `Math.Min` of the two left edges minus the gap, the input's Y minus the gap, and the input's X at the upper corner's height.

I also considered storing the computed points in fields between rebuilds. That would mean deciding when the children have moved, and it would interfere with the serialization constructor, which only restores the four keyed fields. Recomputing once per rebuild with no repeated reads is simpler and always correct. It also removes the real multiplier, which is the chained re-evaluation.

I pass `Oblast.Left` as plain integers instead of passing the areas themselves. The helper only needs the left edge, and the signature then does not depend on the exact type of `Oblast`.

Here is an example that shows the output is identical. Take `posloupnost.Oblast.Left` = 50, `blokRozhodovani.Oblast.Left` = 80, gap = 10, `blokRozhodovani.Levy` = (80, 300) and `posloupnost.Vstup` = (100, 120). Today `zb0` gives (40, 300), `zb1` gives (40, 110) and `zb2` gives (100, 110). The path is (80,300), (40,300), (40,110), (100,110), (100,120). The new method reads the same values once each. The margin helper gives X = min(50, 80) − 10 = 40 and Y = 300. The upper corner is (40, 120 − 10) = (40, 110), and the crossing point is (100, 110). The five points come out in the same order.

Now take a wide decision on a narrow body: sequence Left = 90, decision Left = 60, the same gap and anchor. Both versions pick 60 and give a margin X of 50, so the path starts (80,300), (50,300), (50,110). The choice of the left-most child is unchanged because the same `Math.Min` is applied to the same two numbers.

The direction marker is set from `prvni.IndexPoslednihoBodu - 1`. It depends only on how many points the connector has, and that stays five, so the marker still sits on the downward entry into the body. `posledni` keeps using `zbP2()` and `zbR1()`. Those are single reads with nothing repeated, so I leave them alone. `zbR` and `zbP1` stay defined and keep returning the same anchors. The new method reads those anchors into locals directly, so that it does not fetch the sequence input twice.

The second change is in `MeBlokyVPoradiVlozeni`. It builds a new `List<IBlok>` on every access, and the getter is probably walked often when the diagram is traversed for insertion order. A two-element array gives the same sequence with one allocation and no list wrapper. The property is typed as `IEnumerable<IBlok>`, so callers only enumerate it. The order remains the sequence first, then the decision, which keeps the existing comment true.

Edge cases: an empty body sequence still has an area and an input, probably a placeholder position. Whatever those values are, they are read once now instead of several times, and the result is the same. Nothing in `VlozBlok`, the boundaries, `Vstup`, `Vystup` or serialization changes. The connectors stored under `prvni` and `posledni` are created the same way, and the keys in `GetObjectData` stay untouched.

A test should build a `BlokCyklusPodminkaKonec` through the factory and check that the points of the loop-back connector are the five corners computed by hand from the children's anchors and areas. It should cover both the case where the body reaches further left and the case where the decision does. It should also check that the direction marker sits on the last segment. A second test should enumerate `MeBlokyVPoradiVlozeni` and confirm that it yields the sequence and then the decision block.

@@ -113,23 +113,21 @@
         /// <summary>
         /// Left margin of the loop-back path: one gap left of whichever child reaches further left,
         /// at the height of the decision's left anchor. For example, Left values of 50 and 80 with
-        /// gap=10 give X=40.
-        /// </summary>
-        Point zb0()
-        {
-            int mezera = ManazerSpojovani.ImpMezera;
-            return new Point(Math.Min(posloupnost.Oblast.Left, blokRozhodovani.Oblast.Left) - mezera, blokRozhodovani.Levy.Y);
-        }
-        Point zb1()
-        {
-            int mezera = ManazerSpojovani.ImpMezera;
+        /// gap=10 give X=40. The left edges, the anchor and the gap are read once by the caller.
+        /// </summary>
+        static Point zb0(int levyOkrajP, int levyOkrajR, Point levyR, int mezera)
+        {
+            return new Point(Math.Min(levyOkrajP, levyOkrajR) - mezera, levyR.Y);
+        }
+        static Point zb1(Point b0, Point vstupP, int mezera)
+        {
             // Same X as zb0, one gap above the sequence's input, which is the corner where the
             // path turns toward the input.
-            return new Point(zb0().X, posloupnost.Vstup.Y - mezera);
-        }
-        Point zb2()
-        {
-            return new Point(posloupnost.Vstup.X, zb1().Y);
+            return new Point(b0.X, vstupP.Y - mezera);
+        }
+        static Point zb2(Point b1, Point vstupP)
+        {
+            return new Point(vstupP.X, b1.Y);
         }
         Point zbR()
         {
@@ -146,6 +144,22 @@
         Point zbR1()
         {
             return blokRozhodovani.Vstup;
+        }
+
+        /// <summary>
+        /// Builds the points of the loop-back path in order: decision left anchor, left margin,
+        /// upper corner, point above the input, sequence input. The child geometry and the gap
+        /// are each read only once, and the corners are derived from those values.
+        /// </summary>
+        Point[] bodyZpetnehoSpoje()
+        {
+            int mezera = ManazerSpojovani.ImpMezera;
+            Point levyR = blokRozhodovani.Levy;
+            Point vstupP = posloupnost.Vstup;
+            Point b0 = zb0(posloupnost.Oblast.Left, blokRozhodovani.Oblast.Left, levyR, mezera);
+            Point b1 = zb1(b0, vstupP, mezera);
+            Point b2 = zb2(b1, vstupP);
+            return new Point[] { levyR, b0, b1, b2, vstupP };
         }
 
         /// <summary>
@@ -155,8 +169,7 @@
         /// </summary>
         protected override void VytvorSpoje()
         {
-            List<Point> body=new List<Point>();
-            body.Add(zbR()); body.Add(zb0());body.Add(zb1());body.Add(zb2());body.Add(zbP1());
+            Point[] body = bodyZpetnehoSpoje();
             prvni = ManazerSpojovani.Spoj(body);
             prvni.Smer = true;
             prvni.IndexSmeru = prvni.IndexPoslednihoBodu - 1;
@@ -185,8 +198,9 @@
 
         public override IEnumerable<IBlok> MeBlokyVPoradiVlozeni
         {
-            // The sequence is listed before the decision block.
-            get { return new List<IBlok>() {posloupnost,blokRozhodovani}; }
+            // The sequence is listed before the decision block; a fixed two-element array avoids
+            // building a list on every access.
+            get { return new IBlok[] {posloupnost,blokRozhodovani}; }
         }
        /// <summary>
        /// Inserting on the loop-back connector prepends to the body, inserting on the
